The automatic presence settings cannot be held off for a while. A user who is giving a presentation and does not want to be shown as idle or on the phone has to switch the settings themselves off. The changed values are then saved and make the settings compare as different.

Make it possible to pause automatic presence for the running session only, leaving what is saved, loaded and compared as it is. The settings should also answer whether the user should now go idle or on the phone, respecting the pause. An idle time of zero or less should never make anyone idle.

PresenceSettings holds three public fields: automaticallyIdle, automaticallyOnThePhone and automaticIdleTime. All three describe what the user wants permanently. SerializeProperties writes each of them and DeserializeProperties reads each of them back. There is no place for a temporary wish such as "not during this meeting".

The only way to hold automatic idle off today is therefore to set automaticallyIdle to false. That has two side effects. The false value goes into the XML the next time the object is serialized, and Equals returns false against a copy that still has true, because automaticallyIdle is the first field compared after the cast. If the program ends before somebody restores the value, the user's real preference may be lost. The same holds for automaticallyOnThePhone.

I add a fourth public field, automaticPresencePaused, in the same plain style as its neighbours. It is false by default, so an object that nobody pauses behaves as it does now. One flag covers both kinds of automatic presence, because a user who wants to be left alone for an hour hardly wants to choose between them. A caller who needs to stop only one of them for good still has the separate settings.

A flag on its own would leave every caller to combine it correctly with the other fields. So I also put the decision into the class, as ShouldGoIdle and ShouldGoOnThePhone. The first takes the time without user activity and the second takes whether a call is in progress. Both return false while the pause is on. The code that sets the presence today probably reads the fields directly, so it has to move to these two methods before a pause has any visible effect. That still has to be checked where the idle timer and the call events are handled. The existing fields keep their names and meanings, so such code goes on working unchanged until then.

I considered writing the pause to the XML as a fourth element and decided against it. The written form may be read by a server or by saved data, and a pause that survives a restart would defeat its purpose, since the user would have to remember to lift it. SerializeProperties therefore writes the same three elements as before, and a comment there says that the omission is deliberate. Without that comment, the next reader could easily take the missing field for an oversight and add it.

DeserializeProperties needs a decision too, because it can be called on an object that is already in use. Resetting the flag there would mean that a refresh of the settings silently ends a pause in the middle of a presentation. I leave the flag alone and say so in a comment. The other side of this is that a copy made by serializing one object and deserializing into a new one starts unpaused. That is right for a session-only state, but a caller who replaces the object in this way has to carry the pause over.

Equals also ignores the flag. A comparison of settings most likely serves to find out whether something needs saving, and a pause never does. Two objects that differ only in automaticPresencePaused have the same saved content, so calling them different could trigger a pointless save. I add a comment beside the field comparisons, since that is where somebody would otherwise add the fourth one.

Take automaticallyIdle as true, automaticIdleTime as 10 and a user who has been inactive for 12. Under the present code, keeping this user from going idle means setting automaticallyIdle to false, so false is serialized and the object no longer equals its saved copy. Under the new code, ShouldGoIdle(12) returns true normally and false once automaticPresencePaused is set, while automaticallyIdle is still written as true and the pause does not affect the comparison. With automaticallyOnThePhone true, ShouldGoOnThePhone(true) likewise changes from true to false when the pause is set.

The limit itself counts as idle, so with an automaticIdleTime of 10, ShouldGoIdle(9) is false and ShouldGoIdle(10) is true. An automaticIdleTime of zero or less needs its own check, because otherwise an inactivity of 0 would satisfy the comparison and an active user would go idle at once. A new object has 0 in that field until something sets it, so the case is real. The class does not state the unit of automaticIdleTime, so I do not guess it. The parameter comment only asks for the same unit.

A test should pin down the values 9, 10 and 12 against a limit of 10, a limit of 0 with automaticallyIdle on, and both methods with their setting switched off. It should then set the pause and check that both methods return false, that the serialized properties are the same text as without the pause, and that the object still equals an otherwise identical one. A last case should deserialize into a paused object and check that the three settings are taken over while the pause stays on.

@@ -3,13 +3,24 @@
 
 namespace SparkManager
 {
-	// Summary description for PresenceSettings.
+	/// <summary>
+	/// Settings which control when the user's presence changes automatically.
+	/// The settings are kept as XML. Automatic presence can also be paused,
+	/// which lasts only as long as the object and is never written to the XML.
+	/// </summary>
 	public class PresenceSettings : XMLObject 
 	{
 		// Members
 		public bool automaticallyIdle;
 		public bool automaticallyOnThePhone;
 		public int automaticIdleTime;
+
+		/// <summary>
+		/// Holds off all automatic presence changes while True.
+		/// Applies to the running session only: it is not serialized,
+		/// not changed by deserialization and not compared by Equals.
+		/// </summary>
+		public bool automaticPresencePaused;
 		
 		/// <summary>
 		/// Object comparison operator.
@@ -49,6 +60,8 @@
 			if(!base.Equals(obj))
 				return false;
 			PresenceSettings presenceSettings = (PresenceSettings)obj;
+			// automaticPresencePaused is left out on purpose, 
+			// pausing does not make the settings different.
 			if(this.automaticallyIdle != presenceSettings.automaticallyIdle)
 				return false;
 			if(this.automaticallyOnThePhone != presenceSettings.automaticallyOnThePhone)
@@ -67,6 +80,40 @@
 			return base.GetHashCode ();
 		}
 
+		#region Automatic Presence Methods
+
+		/// <summary>
+		/// Tells whether the user should become idle automatically.
+		/// An automaticIdleTime of zero or less never makes the user idle.
+		/// </summary>
+		/// <param name="idleTime">Time without user activity, in the same unit as automaticIdleTime.</param>
+		/// <returns>Returns True if the user should become idle, False otherwise.</returns>
+		public bool ShouldGoIdle(int idleTime)
+		{
+			if(automaticPresencePaused)
+				return false;
+			if(!automaticallyIdle)
+				return false;
+			if(automaticIdleTime <= 0)
+				return false;
+			return idleTime >= automaticIdleTime;
+		}
+
+		/// <summary>
+		/// Tells whether the user should be shown as on the phone automatically.
+		/// </summary>
+		/// <param name="callInProgress">True if the user has a call in progress.</param>
+		/// <returns>Returns True if the user should be shown as on the phone, False otherwise.</returns>
+		public bool ShouldGoOnThePhone(bool callInProgress)
+		{
+			if(automaticPresencePaused)
+				return false;
+			if(!automaticallyOnThePhone)
+				return false;
+			return callInProgress;
+		}
+		#endregion
+
 		#region XMLObject Methods
 
 		/// <summary>
@@ -76,6 +123,7 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// Write properties.
+			// automaticPresencePaused is valid for this session only, so it is not written.
 			WriteBoolElement(xmlWriter, "automaticallyIdle", automaticallyIdle);
 			WriteBoolElement(xmlWriter, "automaticallyOnThePhone", automaticallyOnThePhone);
 			xmlWriter.WriteElementString("automaticIdleTime", Convert.ToString(automaticIdleTime));
@@ -88,6 +136,8 @@
 		public override void DeserializeProperties(string sXML)
 		{
 			// Parse properties.
+			// automaticPresencePaused is left as it is, so that reloading
+			// the settings does not end a pause.
 			automaticallyIdle = GetElementAsBool(sXML, "automaticallyIdle");
 			automaticallyOnThePhone = GetElementAsBool(sXML, "automaticallyOnThePhone");
 			automaticIdleTime = GetElementAsInt(sXML, "automaticIdleTime");
